Making a limited-write copy currently removes whatever already exists at the output path before the new copy is written. If the conversion then fails, the earlier good copy is gone. If the output path is the source's own path, the source itself is lost.

An existing file should stay untouched until a complete new copy is ready to take its place, and a failed run should leave it as it was. Converting a file onto its own path should work. A read-only or locked output file should give a false result, not an exception. The contents of the copy must not change.

The present order of work in Execute is the root of the problem. Once the source has been accepted, the method checks whether something exists at LimitWriteTimeBinFilePath and deletes it. Only after that does it open the source, read it and start producing output. Everything that can go wrong later therefore goes wrong when the earlier result has already been destroyed.

The comment on that delete explains the intent: a stale file should not be mistaken for a new result. That is a fair concern, but the method already returns a bool that says whether a new result exists. Destroying a usable file to reinforce that signal costs more than it gives, because the user may have no other copy of the earlier output.

The worst case is a run where both paths are the same. Suppose BinFilePath and LimitWriteTimeBinFilePath are both a.bin. Today File.Exists is true, a.bin is deleted, and then the FileStream with FileMode.Open throws because the source is gone. The catch block finds nothing to remove and returns false. The caller is told the conversion failed, and the input no longer exists.

The failure path has a second weakness. The catch block calls File.Delete on the output while riffFileWriter may still be open, because the writer is closed only in the finally block, which runs afterwards. On Windows that delete probably fails, since the writer most likely holds the file without sharing deletion. The delete's exception then leaves Execute instead of the false that the block is about to return, and the partial file stays behind.

A locked or read-only output shows the same flaw more plainly. The first File.Delete throws, control goes to the catch block, the file still exists, and the second File.Delete throws again with nothing around it. As far as I know, BinFileManager builds this action from four arguments and returns what Execute returns, so such an exception would go straight through to its caller. A method that reports success as a bool should answer false here.

My approach is to write every new copy to a working file in the output's own directory and to touch the requested path only when that file is complete and closed. The same directory matters because the last step is then a rename within one volume, not a copy that could itself stop halfway. The name is random but keeps the output's extension, in case either writer pays attention to it. The name is also checked against existing files, so it cannot land on something unrelated.

A smaller fix would be to move the delete down to just before the writers open the output. That would rescue the same-path case only as long as writing succeeds, and a failure during writing would still cost the earlier file. Building the whole output in memory would avoid a working file, but both writers are constructed from a path, so it would mean changing how they are used. The working file leaves them exactly as they are, apart from the path they receive.

For the final step I considered File.Replace, but it carries attributes and other metadata over from the replaced file, whereas today's output is always a freshly created file. I prefer plain renames. ReplaceOutput moves the existing file aside, moves the working file in, and then deletes the one set aside. If the second move fails, the existing file goes back to its name and the exception continues to the catch block. There is a very short moment with no file at the requested path, which I accept because the earlier contents are still on disk throughout.

Renames bring one trap. Windows lets a read-only file be renamed but refuses to delete it, so without care a protected output would be silently replaced and a stray file left beside it. ReplaceOutput therefore checks the ReadOnly attribute first and throws UnauthorizedAccessException, which becomes false. A file locked by another program normally fails at the first move, before anything has changed place, and also ends as false.

Converting in place also requires the source handle to be released before the rename. In the past-format branch the file reader currently stays open until the finally block, which would block moving the source aside. I close it as soon as bufferData is filled, which serves both branches, since everything after that works from memory. The later Close before the MemoryStream is created is then unnecessary. The same-path case also relies on BinFileManager.Read not keeping the file open; it probably does not, but that is worth confirming.

Cleanup moves into the catch block in the right order: close the writer, then delete the working file. Closing can itself throw, for example when a full disk refuses the last buffered bytes, so DiscardWorkFile swallows that, because the file is about to be thrown away anyway. Deleting is also best effort and ignores IOException and UnauthorizedAccessException. A leftover working file is a nuisance, while an exception in place of false would break the method's contract. On the success path the writer is closed and set to null before the replacement, so the catch block never sees a finished writer.

Take an output copy.bin that already exists, and a run in which writing the new chunks throws. Today copy.bin is deleted at the start, a partial copy.bin is created, and the catch block tries to delete that one too, so the earlier contents are lost either way. With the working file, the partial data sits under a random name such as k3x9q0ab.bin, the writer is closed, that file is removed, copy.bin keeps its old bytes, and Execute returns false. With both paths set to a.bin and no error, a.bin ends up holding the limited copy and the result is true.

The bytes of the output should not change. The limit metadata records the output path, and that has to remain the requested path, not the temporary name, so I say so in the comment there. The remaining difference is what happens if the process is killed partway: today a truncated file can be left under the real name, whereas afterwards the leftover is a randomly named working file that cannot be mistaken for a result.

Tests should cover both the past-format branch and the chunk-rewriting branch, since each has its own writer. For each I want a successful run over an existing output, a run with equal paths, and a run with a read-only output that returns false and leaves the old bytes in place. A locked output should give the same answer. Every case should also check that the directory contains no extra file afterwards, and a run to a fresh path should produce the same bytes as before.

@@ -3,8 +3,9 @@
  * Execute reads and checks the source through BinFileManager and rejects unsuitable files. An
  * old-format file outside chip family 224 is wrapped whole into a LimitWriteTimeBinFile. For other
  * files, the RIFF data is rewritten: the info chunk is removed, then an encrypted limit chunk and
- * an encrypted info chunk marked Limit are appended. Any exception deletes the partial output and
- * returns false.
+ * an encrypted info chunk marked Limit are appended. The output is built in a working file beside
+ * the second path and takes that path only when complete. Any exception deletes the working file,
+ * leaves a file already at the second path as it was, and returns false.
  */
 namespace Quaneno.Bin.Core
 {
@@ -56,12 +57,14 @@
         }
 
         /// <summary>
-        /// Both handles start null so the finally block closes only what was opened.
+        /// Both handles and the working path start null so the cleanup touches only what was
+        /// opened or created.
         /// </summary>
         public bool Execute()
         {
             BinaryReader binaryReader = null;
             RiffFileWriter riffFileWriter = null;
+            string workFilePath = null;
             try
             {
                 BinFileResult result = BinFileManager.Read(this.BinFilePath);
@@ -79,21 +82,23 @@
                     return false;
                 }
 
-                // Deletes any existing output first, so a stale file at that path is not left
-                // looking like a new result.
-                if (File.Exists(this.LimitWriteTimeBinFilePath))
-                {
-                    File.Delete(this.LimitWriteTimeBinFilePath);
-                }
+                // The new copy is built under this name, so an existing output stays in place
+                // until there is a complete file to replace it.
+                workFilePath = this.GetWorkFilePath();
 
                 // Reads the whole source into memory; the length is cast to int, so the file must
                 // fit in an int-sized array.
                 binaryReader = new BinaryReader(new FileStream(this.BinFilePath, FileMode.Open, FileAccess.Read));
                 byte[] bufferData = new byte[binaryReader.BaseStream.Length];
                 binaryReader.Read(bufferData, 0, (int)binaryReader.BaseStream.Length);
+                // Releases the source as soon as its bytes are in memory, because the output may
+                // be meant to replace the source itself.
+                binaryReader.Close();
+                binaryReader = null;
 
                 // Limit metadata recorded in the output: the source checksum and size, the
-                // caller's agent and file ID, and both paths.
+                // caller's agent and file ID, and both paths. The output path recorded is the
+                // requested one, never the working file's.
                 BinFileLimitInfo limitInfo = new BinFileLimitInfo
                                                  {
                                                      Checksum = result.BinFile.Checksum,
@@ -124,14 +129,13 @@
                                                License = false
                                            };
                     LimitWriteTimeBinFile newBinFile = new LimitWriteTimeBinFile(info) { EvData = bufferData, LimitInfo = limitInfo };
-                    // The finally block still closes the file reader on this early return.
-                    new LimitWriteTimeBinFileWriter(this.LimitWriteTimeBinFilePath, newBinFile).Close();
+                    new LimitWriteTimeBinFileWriter(workFilePath, newBinFile).Close();
+                    this.ReplaceOutput(workFilePath);
                     return true;
                 }
 
-                // Closes the file reader and reads from a MemoryStream over bufferData, so the
-                // decryption write below changes only the in-memory copy, never the source file.
-                binaryReader.Close();
+                // Reads from a MemoryStream over bufferData, so the decryption write below changes
+                // only the in-memory copy, never the source file.
                 binaryReader = new BinaryReader(new MemoryStream(bufferData));
                 RiffChunkCollection chunks = RiffFileManager.ReadHeader(binaryReader.BaseStream).Chunks;
                 RiffChunk chunk;
@@ -175,7 +179,7 @@
                 // bytes) are removed.
                 newBinFileData.RemoveRange((int)(chunk.StreamPosition - 8), chunk.Length + 8);
 
-                riffFileWriter = new RiffFileWriter(this.LimitWriteTimeBinFilePath);
+                riffFileWriter = new RiffFileWriter(workFilePath);
                 riffFileWriter.Write(newBinFileData.ToArray(), 0, newBinFileData.Count);
 
                 // 寫入 Limit Info
@@ -197,19 +201,16 @@
                 riffFileWriter.Position = position + 8;
                 riffFileWriter.Write(chunkData1, 0, chunkData1.Length);
                 riffFileWriter.Close();
-                // Cleared after closing so the finally block does not close it a second time.
+                // Cleared after closing so the catch block does not close it a second time.
                 riffFileWriter = null;
+                this.ReplaceOutput(workFilePath);
                 return true;
             }
             catch
             {
-                // On any failure, removes the partly written output so no incomplete limit file
-                // remains.
-                if (File.Exists(this.LimitWriteTimeBinFilePath))
-                {
-                    File.Delete(this.LimitWriteTimeBinFilePath);
-                }
-
+                // On any failure, removes the partly written working file so no incomplete limit
+                // file remains. A file already at the output path is left alone.
+                DiscardWorkFile(riffFileWriter, workFilePath);
                 return false;
             }
             finally
@@ -218,10 +219,100 @@
                 {
                     binaryReader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the output's directory, with the output's extension. Staying
+        /// in that directory keeps the final move a rename within one volume.
+        /// </summary>
+        private string GetWorkFilePath()
+        {
+            string directory = Path.GetDirectoryName(this.LimitWriteTimeBinFilePath);
+            string extension = Path.GetExtension(this.LimitWriteTimeBinFilePath);
+            string workFilePath;
+            do
+            {
+                string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                workFilePath = Path.Combine(directory, name + extension);
+            }
+            while (File.Exists(workFilePath));
+
+            return workFilePath;
+        }
+
+        /// <summary>
+        /// Moves the finished working file to the output path. An existing output is set aside
+        /// first and put back if the move fails.
+        /// </summary>
+        private void ReplaceOutput(string workFilePath)
+        {
+            if (!File.Exists(this.LimitWriteTimeBinFilePath))
+            {
+                File.Move(workFilePath, this.LimitWriteTimeBinFilePath);
+                return;
+            }
+
+            // A read-only file can be renamed but not deleted, so it is refused before anything
+            // has moved.
+            if ((File.GetAttributes(this.LimitWriteTimeBinFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            string previousFilePath = this.GetWorkFilePath();
+            File.Move(this.LimitWriteTimeBinFilePath, previousFilePath);
+            try
+            {
+                File.Move(workFilePath, this.LimitWriteTimeBinFilePath);
+            }
+            catch
+            {
+                File.Move(previousFilePath, this.LimitWriteTimeBinFilePath);
+                throw;
+            }
+
+            DeleteWorkFile(previousFilePath);
+        }
+
+        /// <summary>
+        /// Closes the writer, if one is open, and then deletes the working file it was writing.
+        /// </summary>
+        private static void DiscardWorkFile(RiffFileWriter riffFileWriter, string workFilePath)
+        {
+            try
+            {
                 if (riffFileWriter != null)
                 {
                     riffFileWriter.Close();
                 }
+            }
+            catch
+            {
+                // A failed last write does not matter for a file that is thrown away.
+            }
+
+            DeleteWorkFile(workFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A file that cannot be deleted is left behind, as
+        /// it must not change the result of the conversion.
+        /// </summary>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                if (File.Exists(workFilePath))
+                {
+                    File.Delete(workFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
